The activation code and license key boxes on the license panel jump the caret to the end after every change. Whenever anything is typed or deleted in the middle of a code, for example to fix one wrong character in a long key, the caret leaves that spot and the next keystroke lands at the end. Correcting a code by hand becomes a chore. Surrounding whitespace should still be stripped as before. The caret should stay where the user is working, and pasting or prefilling a code should still leave the caret after the text.

Both code boxes, txtLicanseAktivasyon and txtLicanseLisans, have a TextChanged handler that does two things. It assigns the box its own trimmed text, then sets SelectionStart to TextLength. The second step runs on every change, whether or not trimming removed anything. So every keystroke sends the caret to the end of the text.

The comment above the activation handler explains why the caret is moved at all. Assigning Text resets the caret, so it has to be put back somewhere. That reason only holds when the text really changes. The TextBox Text setter does nothing when the new value equals the current one, so in the common case (a letter typed in the middle of "AB12") the assignment is a no-op. The forced SelectionStart is then the only thing that happens to the caret, and it is the bug.

Here is a concrete case under the present lines. The box holds "AB12" and the user puts the caret at 2 and types X. The text becomes "ABX12" with the caret at 3. The handler trims, which changes nothing, and then moves the caret to 5. The next keystroke goes after the "2" instead of after the "X". Deleting in the middle behaves the same way. Backspace at position 3 of "ABX12" gives "AB12", and the caret ends at 4 instead of 2.

The fix should touch the caret only when trimming actually changes the text, and even then keep it at the same logical place rather than the end. I plan one small private helper that takes a TextBox. Both TextChanged handlers call it, because their rules are identical and the second handler's comment already calls them the same rule. The helper reads Text, computes the trimmed value, and returns at once if the two are equal. In that case the caret is left exactly as the user put it.

When trimming does remove something, the caret position must be mapped into the shorter string. Characters removed at the end sit before the caret only when it is inside the trailing whitespace, so they don't otherwise move it. They can only push it past the new end, which a clamp to trimmed.Length handles. Characters removed at the start do sit before the caret, so their count is subtracted. That count is text.Length minus text.TrimStart().Length. A Math.Max with zero keeps the result from going negative when the caret was inside the leading whitespace. I read SelectionStart and compute the new position before assigning Text, because the assignment is what disturbs it.

Now the paste case from the existing comment, under the new lines. The box is empty, the user pastes " AB12 " with Ctrl+V, and the caret sits at 6. One leading character is removed, giving 5, and the clamp to the trimmed length gives 4. The result is "AB12" with the caret at 4, the same as today, and the comment stays true. A leading space typed before "AB12" gives " AB12" with the caret at 1. The space is trimmed, one leading character is subtracted, and the caret lands at 0 in front of the "A" where the user was. An all-whitespace text such as three spaces trims to empty with the caret at 0.

Assigning Text inside the helper raises TextChanged again, and the handler calls the helper a second time. That nested call sees text that already trims to itself and returns immediately, so the recursion ends after one level, as before. After the nested call returns, the outer call sets SelectionStart to the computed caret. I keep a short comment about this, because the old comment that described the recursion moves into the helper.

The unconditional jump to the end also did one useful thing. When Text is set from code, the caret goes back to the start. The two paste icons set Text from Clipboard.GetText(), and setLisans prefills both boxes from dbOperator.aktivasyon_kodu and dbOperator.lisans. Today those paths end with the caret at the end, because TextChanged forced it there. Once the helper stops forcing it, clipboard text or stored values that need no trimming would leave the caret at 0. That is a visible change the task does not ask for. So pPasteAct_Click and pPasteLicanse_Click each set SelectionStart to TextLength after assigning Text, and setLisans does the same for both boxes inside the branch where it fills them. This keeps the old result in those places explicitly, instead of relying on the side effect. One small difference remains: pasting clipboard text identical to the box content raises no TextChanged and left the caret unmoved before. Now it also goes to the end, which fits what a paste icon should do.

I considered two other approaches. One keeps the handlers as they are and compares the text before and after the trim inline in each handler. That duplicates the caret arithmetic twice, and it is exactly the kind of copy that drifts. The other saves SelectionStart before the trim and restores it unchanged. That is wrong when leading whitespace is removed: " AB12" with the caret at 1 would restore to 1 and put the caret after the "A". Subtracting the removed leading count is the smallest correct rule. I also leave trimming-as-you-type itself alone. A trailing space typed at the end is still removed at once, which suits these codes, and changing that would change what reaches checkLicance.

Nothing here changes what is stored or checked. btnLicanseOk_Click still reads the same trimmed Text from both boxes and passes it to checkLicance and writeLicanse. The helper never produces text other than the trimmed value the old handlers produced. setLisans still colours the boxes the same way in both branches, and the else branch still keeps typed text. The Base64 helpers, which another part of the program uses for the stored license file, are untouched.

A test should pin down the caret rule. The cases are: setting "AB12", placing the caret at 2, and simulating an insertion to "ABX12" with the caret at 3 should leave the caret at 3. Setting " AB12 " with the caret at 6 should yield "AB12" with the caret at 4. " AB12" with the caret at 1 should yield the caret at 0. After setLisans with a stored license, and after each paste icon, SelectionStart should equal TextLength.

@@ -96,6 +96,8 @@
             {
                 this.txtLicanseAktivasyon.Text = this.sco.dbOperator.aktivasyon_kodu;
                 this.txtLicanseLisans.Text = this.sco.dbOperator.lisans;
+                this.txtLicanseAktivasyon.SelectionStart = this.txtLicanseAktivasyon.TextLength;
+                this.txtLicanseLisans.SelectionStart = this.txtLicanseLisans.TextLength;
                 this.txtLicanseAktivasyon.BackColor = (this.txtLicanseLisans.BackColor = Color.DodgerBlue);
                 this.txtLicanseAktivasyon.ForeColor = (this.txtLicanseLisans.ForeColor = Color.White);
             }
@@ -167,35 +169,55 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a code box without touching the caret when nothing is
+        /// trimmed. When text is removed, the caret keeps its place in the remaining text: leading
+        /// characters removed before it shift it left, and it never passes the new end.
+        /// </summary>
+        private void trimKeepingCaret(TextBox box)
+        {
+            string text = box.Text;
+            string trimmed = text.Trim();
+            if (trimmed == text)
+            {
+                return;
+            }
+            int leading = text.Length - text.TrimStart().Length;
+            int caret = Math.Max(0, Math.Min(box.SelectionStart - leading, trimmed.Length));
+            // Assigning Text raises TextChanged again, but the nested call returns at once because
+            // trimmed text trims to itself. The assignment resets the caret, so it is put back.
+            box.Text = trimmed;
+            box.SelectionStart = caret;
+        }
+
         private void txtLicanseAktivasyon_TextChanged(object sender, EventArgs e)
         {
-            // Assigning Text can raise TextChanged again, but the recursion stops because trimmed
-            // text trims to itself. The assignment resets the caret, so it is moved back to the
-            // end: pasting " AB12 " leaves "AB12" with the caret at 4.
-            this.txtLicanseAktivasyon.Text = this.txtLicanseAktivasyon.Text.Trim();
+            // Only surrounding whitespace is removed; typing or deleting inside the code leaves the
+            // caret where it is. Pasting " AB12 " at the end leaves "AB12" with the caret at 4.
+            this.trimKeepingCaret(this.txtLicanseAktivasyon);
+        }
+
+        private void txtLicanseLisans_TextChanged(object sender, EventArgs e)
+        {
+            // Same trim-and-keep-caret rule as the activation box.
+            this.trimKeepingCaret(this.txtLicanseLisans);
+        }
+
+        private void pClipUID_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.txtCihazId.Text);
+        }
+
+        private void pPasteAct_Click(object sender, EventArgs e)
+        {
+            this.txtLicanseAktivasyon.Text = Clipboard.GetText();
             this.txtLicanseAktivasyon.SelectionStart = this.txtLicanseAktivasyon.TextLength;
         }
 
-        private void txtLicanseLisans_TextChanged(object sender, EventArgs e)
-        {
-            // Same trim-and-restore-caret rule as the activation box.
-            this.txtLicanseLisans.Text = this.txtLicanseLisans.Text.Trim();
+        private void pPasteLicanse_Click(object sender, EventArgs e)
+        {
+            this.txtLicanseLisans.Text = Clipboard.GetText();
             this.txtLicanseLisans.SelectionStart = this.txtLicanseLisans.TextLength;
-        }
-
-        private void pClipUID_Click(object sender, EventArgs e)
-        {
-            Clipboard.SetText(this.txtCihazId.Text);
-        }
-
-        private void pPasteAct_Click(object sender, EventArgs e)
-        {
-            this.txtLicanseAktivasyon.Text = Clipboard.GetText();
-        }
-
-        private void pPasteLicanse_Click(object sender, EventArgs e)
-        {
-            this.txtLicanseLisans.Text = Clipboard.GetText();
         }
 
         protected override void Dispose(bool disposing)
